MKL initialisation always selects the compatible reproducibility branch, and the status from the native call is thrown away. Callers that want a faster or different branch cannot ask for one, and nobody can tell whether the branch was accepted. The default behaviour should stay as it is.

Today `Initialize()` turns off the runtime warnings and then always passes `MKL_CBWR_COMPATIBLE` (3) to `mkl_cbwr_set`. It discards the `int` that call returns. That choice is sensible as a default, because it gives the same floating-point results on different processors. The class already lists every branch code from `MKL_CBWR_BRANCH_OFF` to `MKL_CBWR_AVX2`, yet none of them except the compatible one can be used. If the library rejects the branch, nothing reports it.

I want an overload `Initialize(int branch)` that does the same work with the branch the caller passes in and returns the status from `mkl_cbwr_set`. The parameterless `Initialize()` then just forwards `MKL_CBWR_COMPATIBLE` and stays `void`. The existing calls from `Problem` and `SparseMatrix` therefore compile and behave exactly as before. I also add the status codes next to the branch codes, so callers can compare against a name instead of a bare number: success 0, invalid input -2, unsupported branch -3, mode change failure -8.

I considered making the parameterless version throw on a non-success status, but I reject that. `SparseMatrix` probably calls `Initialize()` again after other MKL routines have already run. The comment on `mkl_cbwr_set` says the branch must be chosen before other MKL calls to take effect, so a later call may well return the mode-change failure. Throwing there would break solves that work today. Returning the status lets a caller decide whether it cares, and the default path keeps ignoring it.

Two examples show the difference. `Initialize()` still sets branch 3 and returns nothing, exactly as now. `Initialize(MKL_CBWR_AVX2)` passes 10 to the library and returns 0 on a processor and library that support it. If the code is invalid or not supported there, it returns a negative status instead of silently keeping whatever branch was in effect. A test should check that the parameterless form still selects the compatible branch. It should also check that an out-of-range value such as 0 comes back as a non-zero status rather than being swallowed. The overload still calls `kmp_set_warnings_off` first, so it keeps the warning suppression the current method does.

@@ -194,18 +194,34 @@
     public static int MKL_CBWR_AVX = 9;
     public static int MKL_CBWR_AVX2 = 10;
 
+    /// <summary>
+    /// Status codes returned by mkl_cbwr_set.
+    /// </summary>
+    public static int MKL_CBWR_SUCCESS = 0;
+    public static int MKL_CBWR_ERR_INVALID_INPUT = -2;
+    public static int MKL_CBWR_ERR_UNSUPPORTED_BRANCH = -3;
+    public static int MKL_CBWR_ERR_MODE_CHANGE_FAILURE = -8;
+
     private MKLNative() { }  // to suppress instantiation!!!
 
     /// <summary>
     ///   Performs static initialization of the class
     /// </summary>
     public static void Initialize() {
-      kmp_set_warnings_off();
-
       // The compatible branch gives the same floating-point results on different processors, at
       // some cost in speed.
-      int Branch = MKL_CBWR_COMPATIBLE;
-      mkl_cbwr_set(ref Branch);
+      Initialize(MKL_CBWR_COMPATIBLE);
+    }
+
+    /// <summary>
+    ///   Performs static initialization with the given reproducibility branch and returns the
+    ///   status reported by mkl_cbwr_set (MKL_CBWR_SUCCESS when the branch is accepted)
+    /// </summary>
+    public static int Initialize(int branch) {
+      kmp_set_warnings_off();
+
+      int Branch = branch;
+      return mkl_cbwr_set(ref Branch);
     }
 
   } // MKLNative
